When the AI unit escapes from its aim target, it only looks for cells at one distance from that target. If none of the headings at that distance leads to a reachable cell, as in a small room or near a map edge, the unit shuffles a single step even though there may be plenty of room a little closer in. Let whoever sets up the escape ask for a number of smaller distances to be tried before that last step. A smaller distance must never send the unit nearer to its target or leave it where it stands. Escapes that do not ask for this behave as they do now.

The escape works with a single distance. tspeed is read from the unit's FloatModifier, and every candidate position is the target's WorldPosition plus a heading multiplied by tspeed. The loop over i changes the heading only, in ten offsets from 0 to 162 degrees, with a mirrored offset when the first side has no free space. The distance is the same in all of them.

When no heading yields a path, the code goes straight to FindNearestSpace around the unit's own cell, which its comment describes as moving away one step and leaving it at that. Nothing lies between the full distance and that single step. In a room smaller than tspeed, every candidate can land in a wall or off the grid, and the unit barely moves while open floor at half the distance is never looked at.

The remedy is to run the same fan again at smaller distances, largest first, so that the unit still gets as far as the space allows. I make this a public int property, ShorterReaches, which says how many smaller distances to try. An unset int is zero, so an action built as it is today makes the full-distance attempt and then falls to the single step, with the same calls in the same order. The action is probably created elsewhere without arguments, and a settable property leaves that alone.

The distances are evenly spaced: tspeed times the number of shorter attempts left, divided by ShorterReaches + 1. Spacing them by a fraction of tspeed means I need no assumption about cell size, and a unit with a longer reach gets proportionally larger intervals. The full distance is passed as tspeed itself and not through that division, so no rounding creeps into the attempt that exists today. A negative setting never enters the loop and so behaves like zero.

I considered lowering tspeed inside the heading loop, so that each heading walks inward before the next one is tried. That would favour the straight-away direction, but it would also accept a very short move along heading zero while a full-length one was open at 36 degrees. Exhausting all headings at one distance first keeps the present preference for distance, and it guarantees that a unit which can escape at full reach today picks the same route with the option on.

Shorter distances bring a hazard that needs its own rule. Candidates are measured from the target, not from the unit. If the unit already stands 7 away and the fan is laid out at 6, the goal is closer to the target than the unit is, and the escape would turn into an approach. A goal can also round into the cell the unit occupies, which would probably count as a finished move without the unit going anywhere.

So a shorter attempt only accepts a goal whose cell centre is strictly farther from the target than the centre of the unit's own cell. Comparing centre with centre matters: the raw position of the unit may be off-centre, and then its own cell could appear to be a gain. With a strict comparison the unit's own cell gives an equal distance and is passed over. The check comes before FindPath, so a distance that is too small costs cell lookups but no searches.

The rule does not apply to the full distance. Today that attempt takes whatever goal it finds, even one nearer than the unit, and tightening it would change escapes that never asked for anything new. I pass the limit as a nullable float, null for the full attempt and the unit's own gap for the shorter ones, so the difference is explicit at the two calls.

Take a target at (0, 0), cells of size 1 centred on whole coordinates, a unit at (3, 0) and a tspeed of 8, in a room where nothing beyond 6 from the target is free. At present all ten headings at 8 find no space and the unit takes its one step. With ShorterReaches at 3 the distances are 8, 6, 4 and 2. The attempt at 8 fails as before; at 6, heading zero gives the cell at (6, 0), its gap of 6 exceeds the unit's 3, and if it is reachable the unit runs there. Had 6 been closed as well, (4, 0) would be next, while at 2 the straight-away goal is rejected because 2 is not above 3.

Move the same unit to (7, 0) and the shorter distances offer nothing useful. At 6 the straight-away goal has a gap of 6 against the unit's 7 and is passed over; the 18 degree heading rounds to (6, 2), about 6.3 from the target, and goes the same way. Distances 4 and 2 are further inside still. The unit ends up with the single step it takes today, which is right, since no smaller distance would improve its position.

To run the fan more than once I turn it into a method, TryReach, which reports whether a move was started, and the last step becomes StepAside. A wrapped loop inside Execute would do the same, but it would nest the headings another level down and mix the choice of distance with the choice of heading. The callback passed to AutoMoveByPath still belongs to the one move that is started, because Execute returns as soon as an attempt succeeds.

The path finder still needs only one Setup per Execute. The start cell and the grid are the same for every distance, and the existing loop already makes repeated FindPath calls after a single Setup. The cost is more searches in the bad case: up to ten for each extra distance, if every goal is free yet unreachable. That is a reason to keep the setting small, and another reason for leaving it at zero by default.

Tests should pin down four things: with the property unset, a blocked fan leads directly to the single step; with it at 3 in the small room above, the unit heads for the distance-6 goal and not the distance-4 one; no shorter goal is ever accepted at or inside the unit's own gap; and an escape that succeeds at full distance takes the same path whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Moves the AI unit away from its aim target. It looks for a free cell at a fixed reach beyond the
- * target, fanning out from the direction that points straight away. The shared path finder is set
+ * target, fanning out from the direction that points straight away. If ShorterReaches is set, the
+ * same fan is tried again at that many smaller reaches, largest first. The shared path finder is set
  * up from the unit's own cell on each Execute, and the first reachable goal's path is handed to
  * AutoMoveByPath. If no path is found, the unit steps to one nearby free cell. OnFinish fires when
  * the move ends, or at once if the unit is fully blocked.
@@ -18,6 +19,12 @@
         // A reusable Pathfinding
         private Algorithms.PathFinder pathFinder = Algorithms.PathFinder2.Create();
 
+        // How many smaller reaches are tried when no heading works at the full reach. They are
+        // spaced evenly between the full reach and the target. For example, 3 tries 3/4, 1/2 and
+        // 1/4 of the full reach. At 0, the default, only the full reach is tried. Each one can
+        // cost up to ten path searches, so keep this small.
+        public int ShorterReaches { get; set; }
+
         public override void Execute(AiAgent agent, float deltaTime)
         {
             Unit2 t = agent.Target.GetSceneComponent<AimTargetCmp>().CurrentTarget;
@@ -33,8 +40,8 @@
             ModelCmp m2 = t.GetSceneComponent<ModelCmp>();
 
             Algorithms.Point2D mp2d = grid.ToCell((Vector2)m.WorldPosition);
-            // The finder is reset for the current grid and start cell, so every FindPath below
-            // searches from the unit's own cell.
+            // The finder is reset once for the current grid and start cell, so every FindPath made
+            // during this Execute, at whatever reach, searches from the unit's own cell.
             Algorithms.PathFinder2.Setup(ref pathFinder,
                             grid.Cells, mp2d);
 
@@ -44,12 +51,38 @@
             // example, a unit due east of its target gives 0.
             int dlangl = (int)(Mathf.Atan2(dlm.y, dlm.x) * Mathf.Rad2Deg);
 
+            // The full reach takes any goal it can get to.
+            if (TryReach(agent, mv, grid, mp2d, m2.WorldPosition, dlangl, tspeed, null))
+                return;
+
+            // The unit's present distance from its target, measured from the centre of its cell so
+            // that it compares fairly with the cell centres of the goals.
+            float ownGap = UnityEngine.Vector2.Distance(grid.ToWorld(mp2d), (Vector2)m2.WorldPosition);
+
+            // The smaller reaches follow, largest first, and must gain distance over ownGap.
+            for (int left = ShorterReaches; left > 0; left--)
+            {
+                float reach = tspeed * left / (ShorterReaches + 1);
+
+                if (TryReach(agent, mv, grid, mp2d, m2.WorldPosition, dlangl, reach, ownGap))
+                    return;
+            }
+
+            StepAside(agent, mv, grid, mp2d);
+        }
+
+        // Fans out around the threat at one reach and starts the move to the first reachable goal.
+        // Returns false if no heading gave a path. If minGap is set, goals that are not farther
+        // than minGap from the threat are passed over.
+        private bool TryReach(AiAgent agent, MovementCmp mv, CellGrid grid, Algorithms.Point2D mp2d,
+                              Vector3 threat, int dlangl, float reach, float? minGap)
+        {
             // Ten headings are tried, offset by 0, 18, ..., 162 degrees. Each candidate lies
-            // tspeed away from the target's position, and the offset is first tried on the + side.
+            // reach away from the target's position, and the offset is first tried on the + side.
             for (int i = 0; i < 180; i += 18)
             {
-                dlm = global::Utils.GeometryUtils.DegreeToVector2(dlangl + i);
-                Vector3 pos = m2.WorldPosition + dlm * tspeed;
+                Vector3 dlm = global::Utils.GeometryUtils.DegreeToVector2(dlangl + i);
+                Vector3 pos = threat + dlm * reach;
 
                 Vector2? nullablepos = grid.FindNearestSpaceFromWorld(pos, new int?(0), 0);
 
@@ -58,7 +91,7 @@
                 if (!nullablepos.HasValue)
                 {
                     dlm = global::Utils.GeometryUtils.DegreeToVector2(dlangl - i);
-                    pos = m2.WorldPosition + dlm * tspeed;
+                    pos = threat + dlm * reach;
                     nullablepos = grid.FindNearestSpaceFromWorld(pos, new int?(0), 0);
                 }
 
@@ -66,6 +99,12 @@
                 {
                     pos = nullablepos.Value;
                     Algorithms.Point2D p = grid.ToCell((Vector2)pos);
+
+                    // A smaller reach can land nearer to the target than the unit already is, or
+                    // in the unit's own cell. Such a goal is skipped before any path is searched.
+                    if (minGap.HasValue &&
+                        UnityEngine.Vector2.Distance(grid.ToWorld(p), (Vector2)threat) <= minGap.Value)
+                        continue;
 
                     Algorithms.PathNodeData[] path =
                         pathFinder.FindPath(mp2d, p, true);
@@ -88,11 +127,18 @@
                                 agent.Memory.OnFinish(agent);
                         });
 
-                        return;
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        // The last resort once every reach has failed. OnFinish fires at once if there is no free
+        // cell to step to.
+        private void StepAside(AiAgent agent, MovementCmp mv, CellGrid grid, Algorithms.Point2D mp2d)
+        {
             //Couldn't find a path, try to move away one step and leave it at that
             Algorithms.Point2D? neigh = grid.FindNearestSpace(mp2d, new int?(1), 1);
             if (neigh.HasValue)
